Combo conditions can only cap the opponent's backrow. A line cannot require that the opponent has backrow worth removing, or look at the bot's own backrow. Let conditions set `enemyBackrowMin`, `botBackrowMin` and `botBackrowMax`, so removal and setting lines fire only on suitable boards.

The only backrow check is `enemyBackrowMax`, which fails when the opponent's `GetSpellCount()` is above the limit. That suits a line that wants a clear path, but not the reverse. A combo that opens with spell and trap removal wants at least one or two targets, and nothing expresses that. The monster check just above has both `enemyMonstersMin` and `enemyMonstersMax`, so the missing lower bound is an awkward gap. The bot's own backrow has no count bound at all, so a combo that sets cards cannot ask for room first.

I add the missing minimum for the opponent and a minimum and maximum for the bot, as nullable ints like their neighbours. An exact-count or has-backrow flag would cover less and break the Min/Max pattern. Listing ids with the card checks is no substitute, because the opponent's set cards are usually unknown. Both sides use `GetSpellCount()`, already the measure for the opponent, so a number means the same thing on either field. Whether that count includes field spells is decided there, and I leave it alone.

Take an opponent with no backrow and a condition meant to demand at least one. Today the closest available setting is `enemyBackrowMax`, and any non-negative value of it passes at zero. With `enemyBackrowMin` at 1, 0 is less than 1 and the condition fails; with one card it passes. With `botBackrowMax` at 3, a bot holding 3 passes and one holding 4 fails, since the bounds are inclusive like the monster ones.

Unset bounds impose nothing, so existing conditions keep their results, and the comparison for `enemyBackrowMax` is the same. The counts are now read on every call that gets this far rather than only when a limit is set, just as the enemy monster count already is. Tests should pin each new bound at its limit and one past it, and should give the two sides different counts so that reading the wrong field is caught.

@@ -112,6 +112,13 @@
 
         public int? enemyMonstersMax;
 
+        /// Backrow the bot controls, counted the same way as the opponent's.
+        public int? botBackrowMin;
+
+        public int? botBackrowMax;
+
+        public int? enemyBackrowMin;
+
         public int? enemyBackrowMax;
 
         public int? turnMin;
@@ -162,8 +169,13 @@
             int ec = enemy.GetMonsterCount();
             if (enemyMonstersMin.HasValue && ec < enemyMonstersMin.Value) return false;
             if (enemyMonstersMax.HasValue && ec > enemyMonstersMax.Value) return false;
-            // Backrow is measured with GetSpellCount on the opponent's field.
-            if (enemyBackrowMax.HasValue && enemy.GetSpellCount() > enemyBackrowMax.Value) return false;
+            // Backrow is measured with GetSpellCount on either field; the bounds are inclusive.
+            int bs = bot.GetSpellCount();
+            if (botBackrowMin.HasValue && bs < botBackrowMin.Value) return false;
+            if (botBackrowMax.HasValue && bs > botBackrowMax.Value) return false;
+            int es = enemy.GetSpellCount();
+            if (enemyBackrowMin.HasValue && es < enemyBackrowMin.Value) return false;
+            if (enemyBackrowMax.HasValue && es > enemyBackrowMax.Value) return false;
             if (turnMin.HasValue && duel.Turn < turnMin.Value) return false;
             if (turnMax.HasValue && duel.Turn > turnMax.Value) return false;
 
